The update tests only ever send one file larger than a part: big.bin, which is one whole 4 KB part plus a part one byte short. Nothing checks a file that ends exactly on a part boundary, a one-byte file set against a part, or an empty file. Nothing checks what happens when an installed file changes to a different size. A client that drops the last whole part, or writes a shorter file over an old one without cutting it, would still pass. The suite should pin these size cases down.

The constructor builds one large file on the server, big.bin, of 4096 + 4095 bytes. The comment above it says it is over 4 KB and that its last part is one byte short of a whole one. That implies the client fetches files in parts of 4096 bytes. The first test compares MD5 hashes of big.bin on both sides after one update. So today the suite covers exactly one shape of multi-part file: one full part followed by a short one.

The parts most likely to hide off-by-one errors are the ones this shape never reaches. A size that is an exact multiple of the part size has no short tail. A loop that counts parts as size / 4096 + 1, or one that stops when a read returns fewer than 4096 bytes, treats that file differently from 8191 bytes. An empty file has no part at all, and a client may ask for part zero of it, wait forever, or never write it. A one-byte file and a 4097-byte file are the smallest cases of "only a short part" and "a whole part plus a one-byte tail". None of these is exercised.

The second gap is about files that change size once installed. The existing change test rewrites a.txt from "a" to "changed", which only grows a tiny one-part file. If the client installs by opening the old file and writing over it without truncating, a file that shrinks keeps its old tail. The MD5 of the installed file then no longer matches the server's. No current test makes an installed file smaller, so this failure mode goes unnoticed. The reverse case, a file that grows from one part to two, is also not covered: "changed" is still far below 4096 bytes.

A related weakness is a change that keeps the length. If the client compared only sizes to decide what is new, the existing tests would still pass, because "a" and "changed" differ in length. A same-length rewrite of big.bin closes that hole.

To write files of chosen sizes I want one helper for the byte pattern instead of repeating the Enumerable.Range expression. I plan a private static Pattern(length, seed) returning Enumerable.Range(seed, length) cast to bytes. With seed 0 it gives the same bytes big.bin has today, byte i equal to i mod 256, so the constructor can use it without changing the file. With a different seed, every byte is shifted. Two patterns of the same length but different seeds differ in every position, including the last short part. That makes a same-length change detectable anywhere in the file. The counting pattern also means a part written at the wrong offset changes the hash, which a file of one repeated byte would not.

For the sizes around the boundary, an xUnit Theory fits better than a row of near-identical Facts. The Xunit namespace is already imported, and Theory and InlineData live there. The cases are 0, 1, 4095, 4096, 4097 and 8192. Each one writes sized.bin on the server after it has started, the same way the existing change test writes files after start, so the server stand-in probably reads the folder at request time. The case then runs Update, and expects "downloaded: sized.bin" in the output and "setup complete" as the last line. It checks that the installed file's length equals the size, the MD5 hashes match, and LocalList contains the name. The length check comes before the hash so that a truncated or overlong file fails with a message that shows the sizes.

Take 4096 as an example. Today nothing in the suite produces a file of that length. Under the new case the server holds 4096 bytes, counting 0 to 255 sixteen times. The client must fetch exactly one part and stop, leaving a 4096-byte file whose MD5 matches. A client that asks for a second, empty part and treats it as an error never prints "setup complete", and the last-line assertion fails. For size 0, the expected length is 0. The MD5 of an empty file on both sides is the well-defined hash of no bytes, so the comparison still makes sense.

The growth case rewrites a.txt, which starts as the one byte "a", as Pattern(4097, 3). That is a whole part and one byte of the next. The change test already shows that changed files are reported alone, so I expect the downloaded lines to be exactly "downloaded: a.txt", followed by the length 4097 and a matching hash.

The shrink case is the one most likely to catch a real bug. After a first update, big.bin on the server becomes Pattern(4095, 7). Today's installed big.bin is 8191 bytes. A client that writes 4095 new bytes over it without truncating would leave a file still 8191 bytes long. Its first 4095 bytes would be new and its last 4096 old. The length assertion would then report 8191 where 4095 is expected. A correct client yields 4095 bytes equal to the server's, and only big.bin among the downloaded lines.

The same-length case rewrites big.bin with Pattern(8191, 1) after a first update. Every byte differs from the installed copy, the short last part included. The test expects big.bin to be downloaded alone and the hashes to match afterwards. A client that decided by size alone would report nothing downloaded, and the equality on the downloaded lines would fail.

I considered growing the constructor's file set with boundary-sized files instead. That would change what the first test must list as downloaded and what LocalList returns in the change test. Those assertions would have to be rewritten, and every test would pay for extra transfers. Separate tests keep the existing expectations exactly as they are and give each size its own failure. None of the current assertions is loosened. The constructor still writes the same bytes, and its comment stays true.

The file's opening comment describes what the tests check. I extend it with a sentence saying that files are written at sizes around the 4 KB part boundary, including an empty one. It also says that files changed to a new size or the same size are checked to arrive whole. Otherwise a reader of that summary would not know these cases exist. Nothing here touches the Session test, Dispose, or how Update launches the example. Each new test still gets its own folders from the Guid, so sized.bin never leaks between Theory cases.

@@ -2,7 +2,9 @@
  * Each test gets its own server and client folders. The update server serves the server folder and
  * is started with port 0; the tests read back its Port. Update runs the copied example under mono
  * and returns its trimmed output lines, which the tests check together with MD5 hashes of
- * installed files and the file list the client saves beside itself. One test instead runs
+ * installed files and the file list the client saves beside itself. Files are also written at sizes
+ * around the 4 KB part boundary, an empty one included, and changed to a larger, smaller or equal
+ * size, to check that every part arrives and an installed file is cut to its new length. One test instead runs
  * UpdateClient in a separate AppDomain through Session, to update twice over one connection.
  * Dispose stops the server after each test.
  */
@@ -44,7 +46,7 @@
             }
             Directory.CreateDirectory(Path.Combine(server, "sub"));
             // Over 4 KB, its last part one byte short of a whole one.
-            File.WriteAllBytes(Path.Combine(server, "big.bin"), Enumerable.Range(0, 4096 + 4095).Select(i => (byte)i).ToArray());
+            File.WriteAllBytes(Path.Combine(server, "big.bin"), Pattern(4096 + 4095, 0));
             File.WriteAllText(Path.Combine(server, "a.txt"), "a");
             File.WriteAllText(Path.Combine(server, "sub", "c.txt"), "c");
             updateServer = new UpdateServer.Server(server, 0);
@@ -86,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Bytes that count up from seed and wrap at 256, so two patterns of one length but
+        /// different seeds differ in every byte, and a part written at the wrong offset changes
+        /// the hash.
+        /// </summary>
+        private static byte[] Pattern(int length, int seed)
+        {
+            return Enumerable.Range(seed, length).Select(i => (byte)i).ToArray();
+        }
+
         private string[] LocalList()
         {
             using (var stream = File.OpenRead(Path.Combine(client, "SocketPackageLib.UpdateFilePackage.xml")))
@@ -113,6 +125,25 @@
             Assert.Equal(new[] { "a.txt", "big.bin", @"sub\c.txt" }, LocalList());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(8192)]
+        public void AFileOfAnySizeArrivesWhole(int size)
+        {
+            // Sizes on and beside whole 4 KB parts, and an empty file that has no part at all.
+            File.WriteAllBytes(Path.Combine(server, "sized.bin"), Pattern(size, 0));
+            var output = Update();
+            Assert.Contains("downloaded: sized.bin", output);
+            Assert.Equal("setup complete", output.Last());
+            Assert.Equal(size, new FileInfo(Path.Combine(client, "sized.bin")).Length);
+            Assert.Equal(Md5(Path.Combine(server, "sized.bin")), Md5(Path.Combine(client, "sized.bin")));
+            Assert.Contains("sized.bin", LocalList());
+        }
+
         [Fact]
         public void AnUpToDateClientIsToldNoUpdateIsNeeded()
         {
@@ -121,6 +152,31 @@
             var output = Update();
             Assert.Contains("need update: False", output);
             Assert.DoesNotContain(output, l => l.StartsWith("downloaded"));
+        }
+
+        [Fact]
+        public void AFileThatGrowsPastAPartIsDownloadedWhole()
+        {
+            Update();
+            // a.txt starts as one byte; now it needs a whole part and one byte of the next.
+            File.WriteAllBytes(Path.Combine(server, "a.txt"), Pattern(4096 + 1, 3));
+            var output = Update();
+            Assert.Equal(new[] { "downloaded: a.txt" }, output.Where(l => l.StartsWith("downloaded")));
+            Assert.Equal("setup complete", output.Last());
+            Assert.Equal(4096 + 1, new FileInfo(Path.Combine(client, "a.txt")).Length);
+            Assert.Equal(Md5(Path.Combine(server, "a.txt")), Md5(Path.Combine(client, "a.txt")));
+        }
+
+        [Fact]
+        public void AFileChangedWithoutChangingItsSizeIsDownloadedAgain()
+        {
+            Update();
+            // Same length, another seed: every byte differs, in the short last part as well.
+            File.WriteAllBytes(Path.Combine(server, "big.bin"), Pattern(4096 + 4095, 1));
+            var output = Update();
+            Assert.Equal(new[] { "downloaded: big.bin" }, output.Where(l => l.StartsWith("downloaded")));
+            Assert.Equal("setup complete", output.Last());
+            Assert.Equal(Md5(Path.Combine(server, "big.bin")), Md5(Path.Combine(client, "big.bin")));
         }
 
         [Fact]
@@ -149,6 +205,20 @@
             // for the next update to fetch it.
             Assert.Contains(@"downloaded: sub\c.txt", Update());
             Assert.Equal("again", File.ReadAllText(Path.Combine(client, "sub", "c.txt")));
+        }
+
+        [Fact]
+        public void AFileThatShrinksLeavesNoStaleBytesBehind()
+        {
+            Update();
+            // Shorter by a whole part, so an install that writes over the old file without
+            // cutting it would keep the old tail and the lengths would differ.
+            File.WriteAllBytes(Path.Combine(server, "big.bin"), Pattern(4096 - 1, 7));
+            var output = Update();
+            Assert.Equal(new[] { "downloaded: big.bin" }, output.Where(l => l.StartsWith("downloaded")));
+            Assert.Equal("setup complete", output.Last());
+            Assert.Equal(4096 - 1, new FileInfo(Path.Combine(client, "big.bin")).Length);
+            Assert.Equal(Md5(Path.Combine(server, "big.bin")), Md5(Path.Combine(client, "big.bin")));
         }
 
         [Fact]
